Extracting a folder's properties returns its description, system flag, parent and sessions, but never its name. Comparing two folders does look at the name, so a rename can be noticed while the extracted record cannot say which folder it belongs to. Extraction should report the name too, placed first as in the comparison, with the other four entries following in their present order and with their present values. Both operations should report a shared property under exactly the same text. The Id stays out of the extracted list, and comparison results must not change.

Extract builds a list of four entries: Description, IsSystem, Parent and Sessions. EntityDiff compares six things: Id, Name and then the same four. So the two methods that describe a folder to the outside disagree about what a folder consists of. The comment inside Extract even states that Name is not extracted, but it gives no reason, and I can't find one in the logic around it. Name is an ordinary string, just like Description, which is extracted without any special handling.

The gap matters because the name is what a person uses to recognise a folder. Extraction probably serves the cases where there is no second folder to compare with, such as recording one that has just been created or is about to go away. EntityDiff does not fill that hole, because with a null counterpart it adds nothing to its result. In those cases the extracted list is the only description available, and it leaves out its most useful value.

Take a folder with Name "Calibration", Description "Daily runs", IsSystem false, no Parent and an empty Sessions list. Today Extract yields Description "Daily runs", IsSystem false, Parent null and the empty Sessions, so "Calibration" appears nowhere. With the new lines the result has five entries and starts with Name "Calibration", followed by those same four in the same order.

A rename shows the mismatch more sharply. Suppose a second folder differs only in that its Name is "Calibration old". EntityDiff passes both names to DiffProperty.Create under "Name", so the comparison has the information. The two extracted lists, however, hold the same values for every entry today, so nobody reading them can tell the folders apart. Afterwards their first entries read "Calibration" and "Calibration old".

The immediate cause is that each method keeps its own hand-written list of string literals, with nothing tying one to the other. A single extra Property.Create call would close the hole. I also want the link between the lists to be stated in the code, so I put the five shared names in private constants and let both methods use them. A spelling slip in one method then can't separate an extracted value from the difference that belongs to it.

I should be honest about the limit of that. Constants keep the names equal, but they don't force anyone to add a new property in both places. For that I rely on the documentation comments of the two methods, which now say what each covers and refer to each other. The existing summaries, "Extracts the extract." and "Entities the diff.", say nothing a maintainer could use to notice an omission, which probably helped this one survive.

A stronger alternative is one table of names and values that feeds both methods. I decide against it because the values are a string, a bool, a Folder and a list of sessions, and a common table would have to hold them as object. Property.Create and DiffProperty.Create receive statically typed arguments now, and passing object could change which overload or type argument is picked. Keeping the calls as they are, with only the name argument coming from a constant, avoids that risk.

I also consider deriving the names from the C# members themselves. That would bind the reported texts to identifiers, so renaming a property in code would quietly alter what consumers receive. Those texts are probably looked up or kept by whoever reads the lists, so they should stay fixed on purpose. The constants hold the same five strings that are in use today, and a constant passes exactly the same value as the literal it replaces.

Position deserves a thought. Placing Name first matches the order in EntityDiff, where it precedes Description. The consequence is that Description moves from index 0 to index 1, and the remaining entries shift by one as well. Code that reads extracted entries by name is unaffected, while code that reads them by index would need adjusting; I consider that unlikely, but it still has to be checked. The audit export takes folder.Name straight from the folder, so its output does not depend on this.

Id remains the one deliberate difference. EntityDiff compares it, and Extract does not return it. I leave that alone because an identifier is usually carried alongside such a list by whoever asks for it, and adding it could produce a duplicate. The documentation of Extract now says so plainly, so the next reader doesn't have to wonder whether Id was forgotten in the same way as Name. Its literal in EntityDiff also stays, since no second method shares it.

Edge cases are few. A folder whose Name was never set has a null there, and the new call passes that null on just as the Description call already does for a missing description. Parent and Sessions keep their false argument in both methods, so they are treated as they are now. The null check in EntityDiff is untouched, and so are the order of its calls and the values passed to them, which means comparison results stay as they are.

A test should pin the full sequence of names from Extract: Name, Description, IsSystem, Parent, Sessions, with the name's value equal to the one set on the folder. A second should extract a folder with no name and check that the Name entry is still handled like an empty Description. A third should compare two folders differing only in Name and confirm that the reported entry carries the same text as the extracted one. That last check is what guards the agreement between the two methods.

@@ -10,6 +10,36 @@
     /// </summary>
     public class Folder : Entity, IExtendedEntity<Folder>
     {
+        // Names under which Extract and EntityDiff report the properties of a folder. Both
+        // methods use these constants, so an extracted value and a difference in the same
+        // property carry the same name. The texts are part of the results and stay fixed
+        // even if a property is renamed in code.
+
+        /// <summary>
+        /// Reported name of the <see cref="Name"/> property.
+        /// </summary>
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// Reported name of the <see cref="Description"/> property.
+        /// </summary>
+        private const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// Reported name of the <see cref="IsSystem"/> property.
+        /// </summary>
+        private const string IsSystemProperty = "IsSystem";
+
+        /// <summary>
+        /// Reported name of the <see cref="Parent"/> property.
+        /// </summary>
+        private const string ParentProperty = "Parent";
+
+        /// <summary>
+        /// Reported name of the <see cref="Sessions"/> property.
+        /// </summary>
+        private const string SessionsProperty = "Sessions";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Folder"/> class.
         /// </summary>
@@ -36,20 +66,27 @@
         [XmlIgnore, IgnoreDataMember]
         public virtual Folder Parent { get; set; }
 
-      /// <summary>
-      /// Extracts the extract.
-      /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// Extracts the properties that describe this folder, under the same names and in the
+        /// same order as <see cref="EntityDiff"/> compares them.
+        /// </summary>
+        /// <remarks>
+        /// The Id is compared by <see cref="EntityDiff"/> but is not part of the extracted list.
+        /// </remarks>
+        /// <returns>
+        /// One entry each for Name, Description, IsSystem, Parent and Sessions.
+        /// </returns>
         public virtual IList<IProperty> Extract()
         {
             // Parent and Sessions are passed with false, unlike the true used for owned
-            // collections such as Instrument.InstrumentModules. Name is not extracted.
+            // collections such as Instrument.InstrumentModules.
             return new List<IProperty>
                        {
-                           Property.Create("Description", Description),
-                           Property.Create("IsSystem", IsSystem),
-                           Property.Create("Parent", Parent, false),
-                           Property.Create("Sessions", Sessions, false)
+                           Property.Create(NameProperty, Name),
+                           Property.Create(DescriptionProperty, Description),
+                           Property.Create(IsSystemProperty, IsSystem),
+                           Property.Create(ParentProperty, Parent, false),
+                           Property.Create(SessionsProperty, Sessions, false)
                        };
         }
         /// <summary>
@@ -98,10 +135,14 @@
         }
 
         /// <summary>
-        /// Entities the diff.
+        /// Compares the Id and every property returned by <see cref="Extract"/> with those of
+        /// another folder. A property added here belongs in <see cref="Extract"/> as well.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <param name="other">The folder to compare with.</param>
+        /// <returns>
+        /// The entries produced by the comparison, or an empty list when
+        /// <paramref name="other"/> is null.
+        /// </returns>
         public virtual IList<IDiffProperty> EntityDiff(Folder other)
         {
             var retval = new RejectNullList();
@@ -110,14 +151,14 @@
             if (other != null)
             {
                 retval.Add(DiffProperty.Create("Id", Id, other.Id));
-                retval.Add(DiffProperty.Create("Name", Name, other.Name));
-                retval.Add(DiffProperty.Create("Description", Description, other.Description));
-                retval.Add(DiffProperty.Create("IsSystem", IsSystem, other.IsSystem));
+                retval.Add(DiffProperty.Create(NameProperty, Name, other.Name));
+                retval.Add(DiffProperty.Create(DescriptionProperty, Description, other.Description));
+                retval.Add(DiffProperty.Create(IsSystemProperty, IsSystem, other.IsSystem));
                 // Parent is attached to the XmlIgnore and IgnoreDataMember attributes, so a
                 // deserialized copy carries no Parent to compare.
-                retval.Add(DiffProperty.Create("Parent", Parent, other.Parent, false));
+                retval.Add(DiffProperty.Create(ParentProperty, Parent, other.Parent, false));
                 // Sessions use the same false flag as in Extract.
-                retval.Add(DiffProperty.Create("Sessions", Sessions, other.Sessions, false));
+                retval.Add(DiffProperty.Create(SessionsProperty, Sessions, other.Sessions, false));
             }
 
             return retval;
